Reading a property from a wrapped chart view is supposed to ride out moments when Excel is too busy to answer, but only one error code counts as busy. COM has two standard errors for the same situation, call rejected and retry later, and both go straight to the caller on the first failure. Application, Creator, Parent and Sheet should treat these two as temporary as well, within the existing limit of ten attempts and 50 ms pauses. If Excel stays busy, the caller still gets the COM error, only up to 450 ms later. All other errors must keep surfacing immediately.

The point of the retry loop in these getters is to hide short spells in which Excel cannot serve an automation call. Each of the four reads catches COMException and compares ex.ErrorCode with the single literal -2146777998. On a match it takes one from num and goes on while num is not zero. Anything else, as the header comment says, propagates at once. So the whole idea of "Excel is busy" rests on one number, and that number does not cover every way in which a busy Excel answers.

The number is 0x800AC472, which Excel itself returns when it ignores an automation request, for instance during cell editing. A call into another process can also be turned away earlier, at the COM layer, before Excel's object model sees it. COM then reports RPC_E_CALL_REJECTED, 0x80010001, or RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. As signed integers these are -2147418111 and -2147417846. Both arrive in managed code as COMException, so they reach the right catch block and then fail the comparison. The second even says in its name that the caller should try again.

Take a read of Sheet whose first attempt fails with -2147417846 and whose second would succeed. Under the present condition the comparison with -2146777998 is false, num is still 10, and the caller gets the exception although nine attempts are unused. With the new condition the code counts as busy, num drops to 9, the loop pauses for 50 ms, and the second attempt returns the sheet. The caller never learns that anything happened, which is what the wrapper is for.

A mixed sequence shows the same gap. Suppose Application fails first with -2146777998 and then with -2147418111. Today the first failure is absorbed, leaving num at 9, and the second ends the read. Afterwards both are absorbed and num stands at 8 when the third attempt starts. I want one budget shared by all three codes and not a separate count for each, because they describe the same condition and a caller should have one predictable upper bound on the wait. The comment above num in Application describes that budget, so it should say that the codes share it.

For the form of the change, I could widen the condition in place with two more comparisons. That would put three bare numbers into each of four getters, and the next correction would have to hit twelve spots. A small private static predicate, IsBusyError, with the codes as named constants next to the wrappedObject field, keeps the decision in one place and lets each code carry its hexadecimal value and meaning. The getters then differ from today only in their condition.

I also consider folding the four loops into one shared method that takes a delegate. It would remove repetition, but it rewrites control flow that works, and the fault lies only in which errors qualify. The other tempting place is ExcelBandageBase, since other wrappers probably carry the same check. That still has to be confirmed, and moving the predicate there would touch the base of every wrapper. Keeping it private here repairs this class without a wider commitment, and it can move later.

The set must stay narrow. Not every error from the RPC family is temporary: -2147417848, for example, means that the object has disconnected from its clients, and repeating the read would only delay a certain failure. So I list exact codes and do not test the facility part of the value. Any code outside the three makes the predicate false and takes the same path as today. The literal that already works stays in the list with its value unchanged, so reads that recover now go on recovering.

Callers can notice one cost. When Excel keeps rejecting calls, an error that used to appear on the first failure now appears after the tenth, with nine pauses of 50 ms, so at most 450 ms of added sleep. It is still the COMException, rethrown with its code, so a handler that checks for these values keeps working. Someone who runs their own retry around these properties will see their total wait grow, which seems acceptable given that the first code already behaves this way.

The return statement inside each try covers both the read of the wrapped property and the ExcelBandageBase.Resolve call around it. A busy error raised while resolving is therefore retried too, and the property is read again from the start. That is already so for the existing code, and repeating a plain property read should be harmless. The header comment speaks of the one error code checked here, which stops being true, so it has to be reworded along with the conditions.

A test can use a fake IChartView, set through WrappedObject, whose properties throw a COMException with a chosen code a given number of times. For each of the three codes, one failure followed by success should return the value after two reads on every property, since each getter has its own condition. Ten failures in a row should surface the exception with its code intact after exactly ten reads, including a run that mixes codes. A disconnected error should surface after a single read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a chart view object behind the IChartView interface and forwards each property read to it.
- * Every getter runs the same retry loop: a COMException carrying the one error code checked here
- * is retried for up to ten attempts with a 50 ms pause between them, and any other exception
- * propagates at once. Results pass through ExcelBandageBase.Resolve before they are returned.
+ * Every getter runs the same retry loop: a COMException carrying one of the error codes that mean
+ * Excel is busy (see IsBusyError) is retried for up to ten attempts with a 50 ms pause between
+ * them, and any other exception propagates at once. Results pass through ExcelBandageBase.Resolve
+ * before they are returned.
  * Equality and hashing go to the wrapped object, so wrappers of the same object compare equal.
  */
 using Microsoft.Office.Interop.Excel;
@@ -21,6 +22,38 @@
     /// </summary>
     private IChartView wrappedObject;
 
+    /// <summary>
+    /// 0x800AC472: Excel itself ignores the request, for example while a cell is being edited.
+    /// </summary>
+    private const int ExcelIgnoreError = -2146777998;
+
+    /// <summary>
+    /// RPC_E_CALL_REJECTED (0x80010001): the call was turned away before Excel handled it.
+    /// </summary>
+    private const int CallRejectedError = -2147418111;
+
+    /// <summary>
+    /// RPC_E_SERVERCALL_RETRYLATER (0x8001010A): Excel is busy and asks the caller to try again.
+    /// </summary>
+    private const int RetryLaterError = -2147417846;
+
+    /// <summary>
+    /// Tells whether a failed read is worth repeating. Only codes that describe a passing state
+    /// belong here; lasting failures, such as a disconnected object, must reach the caller at once.
+    /// </summary>
+    private static bool IsBusyError(int errorCode)
+    {
+      switch (errorCode)
+      {
+        case ExcelIgnoreError:
+        case CallRejectedError:
+        case RetryLaterError:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public override object WrappedObject
     {
       get
@@ -51,8 +84,9 @@
     {
       get
       {
-        // Attempt budget: each matching failure uses one. Failures 1 to 9 sleep 50 ms and retry,
-        // and the tenth rethrows, so a caller waits at most 450 ms before seeing the error.
+        // Attempt budget, shared by all busy codes: each busy failure uses one, whichever code it
+        // carries. Failures 1 to 9 sleep 50 ms and retry, and the tenth rethrows, so a caller
+        // waits at most 450 ms before seeing the error.
         uint num = 10;
         do
         {
@@ -62,7 +96,7 @@
           }
           catch (COMException ex)
           {
-            if (ex.ErrorCode == -2146777998)
+            if (IsBusyError(ex.ErrorCode))
             {
               checked { --num; }
               if (num != 0U)
@@ -95,7 +129,7 @@
           }
           catch (COMException ex)
           {
-            if (ex.ErrorCode == -2146777998)
+            if (IsBusyError(ex.ErrorCode))
             {
               checked { --num; }
               if (num != 0U)
@@ -128,7 +162,7 @@
           }
           catch (COMException ex)
           {
-            if (ex.ErrorCode == -2146777998)
+            if (IsBusyError(ex.ErrorCode))
             {
               checked { --num; }
               if (num != 0U)
@@ -161,7 +195,7 @@
           }
           catch (COMException ex)
           {
-            if (ex.ErrorCode == -2146777998)
+            if (IsBusyError(ex.ErrorCode))
             {
               checked { --num; }
               if (num != 0U)
